On a vessel position, each port's location is held twice: as degree and minute parts, and as plain latitude and longitude coordinates. Changing a part today leaves the matching coordinate at its old value, so one record can describe two different places. When a degree or minute part of the From or To port really changes, the matching coordinate should follow and announce its own change. Southern and western positions must come out right, missing minutes count as zero, and a missing degree leaves the coordinate alone. Setting a coordinate directly still leaves the parts untouched.

The wrapper carries each port position in two forms, and the header comment says outright that each is set independently of the others. The eight part setters bear that out: when the new value differs, each one writes its single field on Entity, calls AddConditionalIsDirty, and afterwards raises a notification for that one property. Nothing in those blocks touches a coordinate. The comment above FromPortLongDegree even records that setting it does not update FromLongitudeCoordinate.

That is a real fault rather than a harmless quirk, because both forms describe the same point. Take a From port at 51 degrees 30 minutes with FromLatitudeCoordinate at 51.5. Setting FromPortLatDegree to 48 today stores 48, marks the wrapper dirty and raises FromPortLatDegree, while the coordinate stays at 51.5. The record then says 48 degrees 30 minutes in one form and 51.5 in the other, and it is dirty, so it will probably be saved that way. With the new behaviour the same assignment also moves the coordinate to 48.5.

The direction matters. I want the parts to drive the coordinate and not the reverse. The parts are probably what a person types, while the plain double is more likely what a map or a distance calculation reads. Going from parts to a coordinate is a simple sum with a sign, whereas splitting a double into degrees and minutes forces choices about rounding and about where to put the sign when the whole degree is zero. So a direct assignment to a coordinate keeps leaving the parts as they are, and the header comment should say so plainly.

The obvious alternative is to compute the coordinate on read, from the parts, and ignore the stored value. I reject that because a position may well hold a coordinate with no parts at all, and such a record would lose its location. It would also leave the stored coordinate on the entity wrong for anything that reads the entity without going through this wrapper. Updating the stored value at the moment a part changes avoids both problems.

The sign needs care. The parts have no hemisphere beside them in this wrapper's setters, so I take the sign of the degree as the hemisphere. Simply adding minutes over sixty then goes wrong south of the equator and west of Greenwich: minus 33 degrees with 54 minutes would give minus 32.1, which lies on the wrong side of the 33rd parallel. I therefore add the magnitudes and apply the sign at the end, which gives minus 33.9.

One corner remains within a degree of the equator or the prime meridian, where the degree is zero and cannot carry a sign. There I let a negative minute decide, so zero degrees and minus 30 minutes gives minus 0.5. When the degree is not zero, its sign wins and the minute contributes only its size. Whether the stored data really uses signed degrees still has to be checked against the service that supplies it, but with no other indicator to hand it is the natural reading.

Missing values come next, since both parts are nullable. A null minute is common halfway through entry, when the degree has been filled in and the minute has not. Counting it as zero gives a sensible interim coordinate: 51 and null yields 51, and once 30 minutes arrive it becomes 51.5. A null degree is different, because without it there is no position to compute.

For that null degree I leave the coordinate as it stands. The coordinate is a plain double, so it has no way to say unknown, and writing 0 would place the port on the equator or the prime meridian. Keeping the last value is the less harmful choice, and the task states it, so nobody should be surprised that clearing a degree does not clear the coordinate.

The recomputation belongs inside the block that runs only when the part differs. If it ran on every assignment, a binding that pushes the same degree back would overwrite a coordinate that had been set more precisely, and would mark the wrapper dirty for no real change. Inside the block, reassigning 51 over 51 leaves the coordinate exactly as it was and still raises the part's own notification afterwards, as now.

I route the result through the wrapper's own coordinate properties instead of writing to Entity directly. By the header's description every setter writes and calls AddConditionalIsDirty only on a difference, then raises its property, so bindings on the coordinate hear about the move without extra code. AddConditionalIsDirty can then run twice for one assignment, but it already runs once per property when a caller changes several in a row, so repeated calls must be tolerated. The coordinate's notification goes out just before the part's, and by then both values are already stored.

Callers that set both forms deserve a thought. If the parts are set first and the coordinate last, the coordinate ends as the caller gave it. If the coordinate is set first and a part then changes, the coordinate ends as the value derived from the parts, which can differ in the last decimals from what was passed. That is a visible difference, but it is exactly the consistency being asked for.

The vessel port lists build these wrappers from existing entities together with a running order number, and two other view models derive from this class. Nothing here changes a constructor or a public signature, so they continue to compile. The new members are private, and the recomputation starts only from a part setter, so wrapping an entity through these constructors should leave its stored coordinate alone even when it already disagrees with its parts. Repairing old records is a separate matter.

I do not add range checks. A minute value of 75 is still stored as given, and with 51 degrees it yields 52.25, which is the arithmetic meaning of those parts. Rejecting or clamping such input would be a new rule that nobody has asked for, and it would alter what the part setters accept. The shared calculation lives in one static method returning a nullable result, with one small updating method for each of the four coordinates, so the sign and null rules exist in a single place and the setters only say which coordinate they affect.

Tests should pin down the 48.5 case for a changed degree and a matching case for a changed minute, on both axes and both ports, so that a mix-up between latitude and longitude or From and To is caught. They should cover minus 33 with 54 minutes giving minus 33.9 within a small tolerance, zero degrees with minus 30 minutes giving minus 0.5, a null minute, and a null degree leaving the coordinate alone. I would also assert that the coordinate's notification is raised when a part changes, that reassigning an equal part does not disturb a coordinate set by hand, and that assigning a coordinate leaves the parts untouched.

@@ -5,7 +5,9 @@
  * AddConditionalIsDirty only when the new value differs from the stored one. It then calls
  * RaisePropertyChanged for that property. Apart from the entity, the only state is an order number
  * captured by one constructor. Port positions are held both as nullable degree and minute parts
- * and as plain double coordinates, and each is set independently of the others.
+ * and as plain double coordinates. When a degree or minute part changes, its setter also
+ * recomputes the matching coordinate, so the coordinate follows the parts. The reverse does not
+ * hold: setting a coordinate directly leaves the degree and minute parts as they were.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -185,6 +187,10 @@
                 {
                     Entity.FromPortLatDegree = value;
                     AddConditionalIsDirty();
+
+                    // Done only on a real change, so assigning the same degree again does not
+                    // overwrite a coordinate that was set directly.
+                    UpdateFromLatitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => FromPortLatDegree);
@@ -211,6 +217,7 @@
                 {
                     Entity.FromPortLatMin = value;
                     AddConditionalIsDirty();
+                    UpdateFromLatitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => FromPortLatMin);
@@ -231,12 +238,13 @@
                     return;
                 }
 
-                // Longitude degrees go through the same comparison as the latitude parts; setting
-                // this does not update FromLongitudeCoordinate.
+                // Longitude degrees go through the same comparison as the latitude parts; a real
+                // change also moves FromLongitudeCoordinate.
                 if (!Entity.FromPortLongDegree.Equals(value))
                 {
                     Entity.FromPortLongDegree = value;
                     AddConditionalIsDirty();
+                    UpdateFromLongitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => FromPortLongDegree);
@@ -261,6 +269,7 @@
                 {
                     Entity.FromPortLongMin = value;
                     AddConditionalIsDirty();
+                    UpdateFromLongitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => FromPortLongMin);
@@ -313,6 +322,7 @@
                 {
                     Entity.ToPortLatDegree = value;
                     AddConditionalIsDirty();
+                    UpdateToLatitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => ToPortLatDegree);
@@ -337,6 +347,7 @@
                 {
                     Entity.ToPortLatMin = value;
                     AddConditionalIsDirty();
+                    UpdateToLatitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => ToPortLatMin);
@@ -361,6 +372,7 @@
                 {
                     Entity.ToPortLongDegree = value;
                     AddConditionalIsDirty();
+                    UpdateToLongitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => ToPortLongDegree);
@@ -385,6 +397,7 @@
                 {
                     Entity.ToPortLongMin = value;
                     AddConditionalIsDirty();
+                    UpdateToLongitudeCoordinate();
                 }
 
                 RaisePropertyChanged(() => ToPortLongMin);
@@ -545,5 +558,92 @@
             }
         }
 
+        /// <summary>
+        /// The number of minutes of arc in one degree.
+        /// </summary>
+        private const double MinutesPerDegree = 60;
+
+        /// <summary>
+        /// Moves FromLatitudeCoordinate to the point given by FromPortLatDegree and
+        /// FromPortLatMin, or leaves it alone when there is no degree.
+        /// </summary>
+        private void UpdateFromLatitudeCoordinate()
+        {
+            Nullable<double> coordinate = ToCoordinate(FromPortLatDegree, FromPortLatMin);
+
+            if (coordinate.HasValue)
+            {
+                // Goes through the property so that its own dirty check and notification apply.
+                FromLatitudeCoordinate = coordinate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves FromLongitudeCoordinate to the point given by FromPortLongDegree and
+        /// FromPortLongMin, or leaves it alone when there is no degree.
+        /// </summary>
+        private void UpdateFromLongitudeCoordinate()
+        {
+            Nullable<double> coordinate = ToCoordinate(FromPortLongDegree, FromPortLongMin);
+
+            if (coordinate.HasValue)
+            {
+                FromLongitudeCoordinate = coordinate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves ToLatitudeCoordinate to the point given by ToPortLatDegree and ToPortLatMin, or
+        /// leaves it alone when there is no degree.
+        /// </summary>
+        private void UpdateToLatitudeCoordinate()
+        {
+            Nullable<double> coordinate = ToCoordinate(ToPortLatDegree, ToPortLatMin);
+
+            if (coordinate.HasValue)
+            {
+                ToLatitudeCoordinate = coordinate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves ToLongitudeCoordinate to the point given by ToPortLongDegree and ToPortLongMin,
+        /// or leaves it alone when there is no degree.
+        /// </summary>
+        private void UpdateToLongitudeCoordinate()
+        {
+            Nullable<double> coordinate = ToCoordinate(ToPortLongDegree, ToPortLongMin);
+
+            if (coordinate.HasValue)
+            {
+                ToLongitudeCoordinate = coordinate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Combines a degree and a minute part into one signed coordinate. Returns null when the
+        /// degree is missing; a missing minute counts as 0.
+        /// </summary>
+        private static Nullable<double> ToCoordinate(Nullable<double> degree, Nullable<double> minute)
+        {
+            if (!degree.HasValue)
+            {
+                return null;
+            }
+
+            double degreePart = degree.Value;
+            double minutePart = minute ?? 0;
+
+            // The degree carries the hemisphere. Only a degree of 0 cannot, and there a negative
+            // minute marks the southern or western side.
+            bool isNegative = degreePart < 0 || (degreePart == 0 && minutePart < 0);
+
+            // The sizes are added before the sign is applied, so that minutes always lead away
+            // from 0: -33 degrees and 54 minutes is -33.9, not -32.1.
+            double size = Math.Abs(degreePart) + (Math.Abs(minutePart) / MinutesPerDegree);
+
+            return isNegative ? -size : size;
+        }
+
     }
 }
